When a game ends, only the status text reports the result. The board gives no sign of which three cells won, which is easy to miss, especially after a quick computer win. The winning line should be highlighted until the next game starts.

When a move finishes a game, PlayMove gets a winner of 1, 2 or 0 from GetWinner. It then builds a Record, shows it in lbl_Status and sets _Gamemode to NONE. The buttons keep their X and O text and nothing else changes. GetWinner returns only who won, not where, so the board never shows the line. A new game from mnu_Gamemode_Click clears only the button text, which is enough today because nothing else on the buttons ever changes.

I want to mark the winning cells inside PlayMove, in the branch that records the finished game. I could change GetWinner to also report the line, but it is internal and static and GetMinimaxScore calls it at every node of the search. Changing its shape there costs more than it gains. Instead, once PlayMove knows the winner is 1 or 2, I walk _Lines in steps of three, as GetWinner does. Every line whose three cells all hold the winner gets a LightGreen background. System.Drawing is already used fully qualified in InitializeComponent, so I follow that and add no import. Starting a game must undo the colour, so the foreach in mnu_Gamemode_Click also calls ResetBackColor and sets UseVisualStyleBackColor back to true, restoring the button's normal look.

For a tie the winner is 0 and nothing is marked. The winner > 0 guard makes that explicit; a full board has no 0 cells anyway. A last move can complete two lines at once, for example an X that fills both a row and a diagonal. GetWinner stops at the first, but marking every line that matches is the honest display. The record, the saved file and the status text stay exactly as they are.

Take X on 0, 1, 2 in VERSUS. Today the board shows three X's and only the status reports the result. With the change, cells 0, 1 and 2 turn green. If the computer wins with O on 2, 4, 6, those three cells are marked. After choosing any gamemode, all nine buttons are blank with their default background. A test should play a winning row and check the colour of exactly those cells, check that a tie colours none, and check that a new game clears the colour.

@@ -52,7 +52,11 @@
             _Gamemode = (Gamemodes)((ToolStripMenuItem)sender).Tag;
             _Board = new int[9];
             foreach (Button b in btn_Cells)
+            {
                 b.Text = "";
+                b.ResetBackColor();
+                b.UseVisualStyleBackColor = true;
+            }
             _Turn = 1;
             lbl_Status.Text = "Player (X)'s turn";
         }
@@ -93,6 +97,19 @@
                 _Turn = 3 - _Turn;
                 lbl_Status.Text = (_Turn == 1 ? "Player (X)" : "Player (O)") + "'s turn";
                 return;
+            }
+
+            // Marks every line the winner completed; a tie marks none.
+            if (winner > 0)
+            {
+                for (int i = 0; i < _Lines.Length; i += 3)
+                {
+                    if (_Board[_Lines[i]] == winner && _Board[_Lines[i + 1]] == winner && _Board[_Lines[i + 2]] == winner)
+                    {
+                        for (int j = i; j < i + 3; j++)
+                            btn_Cells[_Lines[j]].BackColor = System.Drawing.Color.LightGreen;
+                    }
+                }
             }
 
             // Records the finished game, saves the record and refreshes an open record window.
